When several views of the same kind are presented in quick succession, the dismiss callback of the view already showing can run again for each new one, even though that view has already been told to close. A showing view should be dismissed once per presentation, because closing it repeatedly can repeat side effects or loop. An action that is presented again must be dismissible again.

Before an action is pushed, OnWillPushAction asks the manager for a match in the Immediate presentation and, if it is of the same T and has a callback, invokes _dismissAction. Nothing records that the callback has already run. The code silently relies on the dismissed action having left the Immediate presentation before the next lookup. A dismiss callback that closes its view with an animation probably leaves the action there for a while, and during that time every further push can find it and dismiss it again.

Take A showing, then B and C pushed while A is still in Immediate and is the match Find returns. At present A's callback runs twice, once for B and once for C. With the new lines B sets _dismissRequested on A and runs the callback, and C sees the flag and skips it, so the count is one. The worse case is a callback that itself pushes another action of the same T: if A is still found, the nested push calls A's callback again, which pushes again, without end. So I set the flag before invoking the callback, not after it, and the nested push then stops at the check.

Setting _dismissAction to null after use would be shorter, but an instance that is pushed a second time could then never be dismissed. A flag can be reset, and Process is the right moment because that is where the wrapped action runs. This also covers an action dismissed while it is still waiting: once it is processed, its view can be dismissed again. It rests on Process being called once per presentation, which still has to be checked in the manager. If it were called repeatedly for one presentation, the flag would be cleared too early and today's behaviour would return.

The lookup itself stays as it is, so which of several matching actions is found remains up to Find. A null callback and a match of another type still do nothing. Tests should use a fake manager whose Find keeps returning the same action, and pin down three things: two pushes give one callback call, a callback that pushes the same T terminates after one call, and calling Process on the dismissed action lets the next push dismiss it once more.

@@ -21,9 +21,14 @@
         private Core.DelayedAction _delayedAction;
         /// <summary>
         /// Run when a later action of the same T replaces this one, not when this action is pushed;
-        /// it may be null.
+        /// it may be null. It runs at most once between two calls to Process.
         /// </summary>
         private Action _dismissAction;
+        /// <summary>
+        /// True once the dismiss callback has been run for the current presentation. The action can
+        /// stay in the manager for a while after that, and must not be dismissed again meanwhile.
+        /// </summary>
+        private bool _dismissRequested;
 
 
         public ReplaceOnPresentViewAction(Action action, Action dismissAction)
@@ -50,6 +55,8 @@
 
         public void Process()
         {
+            // A new presentation starts here, so a later replacement may dismiss it again.
+            _dismissRequested = false;
             _delayedAction.Process();
         }
 
@@ -61,10 +68,13 @@
         public void OnWillPushAction(IViewPresentationManager viewPresentationManager)
         {
             // The as cast yields null when the found action is of another type, so only a same-T
-            // instance is dismissed; nothing runs if none is found or its callback is null.
+            // instance is dismissed; nothing runs if none is found, its callback is null, or it has
+            // already been dismissed and is only waiting to be removed.
             var find = viewPresentationManager.Find(this, ViewPresentation.Immediate) as ReplaceOnPresentViewAction<T>;
-            if (find != null && find._dismissAction != null)
+            if (find != null && find._dismissAction != null && !find._dismissRequested)
             {
+                // Set before the call: the callback may itself push another action of the same T.
+                find._dismissRequested = true;
                 find._dismissAction();
             }
         }
